When the branch dialog opens with nothing to choose from, the user is stuck with no explanation. If loading the branches fails, an error box appears, but OK still looks usable and does nothing when pressed. If the branch table is simply empty, no message appears at all and OK silently does nothing. The dialog should make it clear when a choice is possible. OK should only look clickable while a branch is actually selected. An empty branch list should be reported to the user, so they know to cancel rather than keep pressing OK.

Today `Login_Load` assigns `Branch.SelectByAll()` to the combo's `DataSource` inside a try block and shows `ex.Message` if that throws. `button_ok_Click` returns early when `comboBox_branch.SelectedItem` is null. The header comment admits the outcome: after a failed load the list is empty and OK does nothing. The button itself, though, is always enabled, and it is also the form's `AcceptButton`. So both a click and the Enter key lead to a silent no-op, with nothing telling the user why.

There is a second, quieter case that the comment does not mention. If `SelectByAll` succeeds but returns no rows, nothing is caught and no message is shown. The user then sees an empty drop-down and an OK button that never responds. That is the real defect: the dialog's state does not reflect whether a choice exists, and one of the two empty cases gives no feedback at all.

I want the OK button's enabled state to follow the selection. The simplest place to derive that is `comboBox_branch.SelectedItem != null`, which is the same condition the click handler already tests. I will put it in one small method and call it from two places: after loading, and from a `SelectedIndexChanged` handler on the combo. Data binding raises that event itself when the list is attached, so the button turns on as soon as a branch is auto-selected. In `InitializeComponent` the button starts disabled, so there is no moment before `Load` where OK looks live.

An alternative would be to leave OK enabled and show a message from `button_ok_Click` when nothing is selected. I prefer disabling it. With a `DropDownList` style combo, a non-empty data source always gives a selection, so the only time OK is unusable is the empty case. That case should be announced once, at load, rather than each time the user presses a button that cannot work. Disabling also covers Enter: `PerformClick` on a disabled button does nothing. I still keep the null guard in the click handler, because it costs nothing and protects any path that clicks programmatically.

For the empty-but-successful load, I track whether the try block completed. If it did and `comboBox_branch.Items.Count` is 0, I show a short message saying that no branch is defined and that Cancel closes the dialog. I deliberately do not show this second message after an exception, because the user has just seen the exception text. Two boxes back to back would be noise. If `SelectByAll` returned null rather than an empty list, `DataSource` becomes null, `Items.Count` is 0, and the same message appears. That is the right outcome.

Take two examples. With two branches, "NORTH BRANCH" and "SOUTH", the old code shows the list with the first item selected, and OK stores it. The new code does the same: binding selects index 0, `SelectedIndexChanged` enables OK, and `Login.branch` ends up as the chosen `Branch` exactly as before. That is what callers reading `Login.branch.Copnm` or `Stk_Area` rely on. With zero branches and no exception, the old code shows an empty list, an enabled OK and no message. The new code shows "No branch is defined. Press Cancel to close.", and OK stays disabled.

Nothing about `Login.branch` changes. It is still null until OK is pressed with a selection, and Cancel still leaves it untouched. Callers that assign it directly in tests are unaffected. The header comment has to be rewritten, because its claim that OK "does nothing" on an empty list becomes misleading: OK is now disabled and the user is told. The display member, the error text from the exception path, and the layout all stay as they are.

A test should pin down two things. First, after the form loads with a non-empty branch list, `button_ok.Enabled` is true and clicking it sets `Login.branch` to the selected item. Second, when the list is empty, the button is disabled and `Login.branch` keeps its previous value after Cancel. The existing start-up test, which selects a branch and checks `Copnm` and `Copaddr`, should keep passing unchanged. The modal message in the empty case means that scenario needs the message box handled by the test harness.

@@ -1,7 +1,7 @@
 /*
  * Fills a drop-down with every branch and, on OK, stores the chosen one in the static branch field
- * that other screens read. Cancel leaves branch as it was. If loading fails the list stays empty
- * and OK does nothing, because it returns when nothing is selected.
+ * that other screens read. Cancel leaves branch as it was. OK is enabled only while a branch is
+ * selected; if loading fails or no branch exists the user is told so and only Cancel remains.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +31,22 @@
 
         private void Login_Load(object sender, EventArgs e)
         {
+            bool loaded = false;
             try
             {
                 comboBox_branch.DataSource = Branch.SelectByAll();
                 comboBox_branch.DisplayMember = "Copnm";
+                loaded = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            if (loaded && comboBox_branch.Items.Count == 0)
+            {
+                MessageBox.Show("No branch is defined. Press Cancel to close.");
+            }
+            UpdateOkButton();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -47,6 +54,16 @@
             if (comboBox_branch.SelectedItem == null) return;
             branch = (Branch)comboBox_branch.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+
+        private void comboBox_branch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            button_ok.Enabled = comboBox_branch.SelectedItem != null;
         }
 
         private void InitializeComponent()
@@ -69,9 +86,11 @@
             this.comboBox_branch.Location = new System.Drawing.Point(96, 21);
             this.comboBox_branch.Name = "comboBox_branch";
             this.comboBox_branch.Size = new System.Drawing.Size(220, 24);
+            this.comboBox_branch.SelectedIndexChanged += new System.EventHandler(this.comboBox_branch_SelectedIndexChanged);
             // 
             // button_ok
             // 
+            this.button_ok.Enabled = false;
             this.button_ok.Location = new System.Drawing.Point(96, 64);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(100, 30);
